The address keypad only reacts to its on-screen buttons. Players at a desktop naturally try to type the address on the keyboard, and nothing happens. There is also no way to correct a typo: the only way out is to press Enter, fail, and sit through the error sounds before starting again. I want the physical keyboard to work while the keypad is active. Digits and the period should type, Enter should submit, and Backspace should delete. Deleting should also be possible from an on-screen button. Once the correct address has been accepted, the keyboard must stop affecting the display.

The keypad has two entry points today, Input(string c) and Enter(), and both are meant to be wired to on-screen buttons. Input appends the character, redraws IPField and sets blinky to false. It then plays a sound from Nrs at the index that keys.IndexOf(c) returns. Enter compares the buffer with RequiredIP. On a mismatch it clears everything and starts ErrorAudioSequence, which waits for the Go clip, then Error, then an Oei clip. Nothing in the class reads the keyboard, and no method removes a single character. A player who mistypes one digit of a long address has to fail on purpose and start over.

Physical keyboard support should feed the same paths the buttons use. That way sounds, the 30-character cap and the blink redraw behave the same whichever way the player types. I will add an Update method that reads UnityEngine.Input.inputString each frame and passes every character to a small dispatcher. The dispatcher sends '\b' to a new Backspace method and '\n' or '\r' to Enter. Any other character goes to Input only if keys contains it. That filter matters. Input indexes Nrs with keys.IndexOf(c), so a letter such as "a" would produce index -1 and throw. With the filter, stray keys are simply ignored. I also map ',' to ".", because on a numeric keypad with a decimal-comma layout the decimal key produces a comma, and the intent there is plainly a period.

There is a naming trap. The class has its own method called Input, and inside the class that name hides UnityEngine.Input. The keyboard read therefore has to spell out UnityEngine.Input.inputString. I will leave a short comment there so nobody later "simplifies" it into a compile error. The file already fully qualifies UnityEngine.Random inside AudioClipGroup for a similar reason, so this matches existing style.

The next question is when the keyboard should be live. The keypad object is probably present in the scene before it is needed, and Scene5Manager calls Keypad.Reset() when the puzzle starts. Reset is also what stores blinkyIterator. On success, Enter stops that coroutine, hides NonkelSad, shows NonkelHappy and writes the final address into IPField. blinkyIterator is therefore already a good signal of "the keypad is in use". I will have Enter set it to null right after StopCoroutine. Update then returns early whenever the handle is null. This keeps keystrokes away before the puzzle begins and after it is solved. Without this, typing after success would run Input, overwrite the address text and play number sounds over the happy state. I considered a separate bool for the active state. It would have to be kept in step with the handle in exactly the same two places, so reusing the handle is simpler and cannot drift.

One frame can carry several characters in inputString. If a successful Enter arrives in the middle of that string, the loop must stop, or the characters after it would still be typed onto the solved display. The loop therefore checks blinkyIterator after each character and breaks once it is null. A failed Enter leaves the handle alone, so typing can continue straight away. That matches the on-screen buttons, which also keep working during the error sequence. The existing comment in ErrorAudioSequence already notes that key clicks typed during the wait delay the sequence, and that stays true.

Backspace is public so an on-screen delete button can call it too, which the task asks for. It does nothing on an empty buffer. Otherwise it drops the last character, redraws IPField with the shorter buffer and sets blinky to false, exactly as Input does. The next blink tick then shows the cursor again. Because the buffer shrinks, a player who hit the 30-character cap can delete and keep typing.

For sound, the class has no clip for deleting. I will add a serialized AudioClipGroup named Erase, initialised with new() so it is never null, even when the component is built from code rather than the inspector. A scene that never assigns it must not break. AudioClipGroup.Random with an empty list would call Range(0, 0), get 0 and index out of range, and with a null Clips list it would throw before that. I will add a HasClips property to AudioClipGroup that checks both cases. Backspace plays a clip only when HasClips is true, so an unconfigured Erase gives a silent delete. The property is purely additive. The example scene builds groups by assigning Clips and calling Random, and that keeps working unchanged.

Some games may not want keyboard typing on this keypad. A VR or touch build, for instance, may have the keyboard used for something else. I will add a serialized KeyboardInput flag that defaults to true, so the feature is on unless a designer turns it off. Default-on is deliberate, since the point of the change is that typing works without extra setup.

Here is a concrete case. Suppose the player types "10.0.0.7" on the keyboard after Reset. Today IPField stays empty and nothing plays. With the change, each character reaches Input, so IPField reads "10.0.0.7". The Nrs groups at indices 1, 0, 10, 0, 10, 0, 10 and 7 each play in turn. If the player then presses Backspace twice, the buffer becomes "10.0.0". Pressing Enter submits that buffer just as the on-screen Enter would. Typing "x" or "/" at any point changes nothing.

Second case: RequiredIP matches and the player presses Enter on the keyboard with "3" queued in the same frame. The Enter character runs the success branch and sets blinkyIterator to null. The loop breaks before "3", so IPField keeps the final address. Further keystrokes in later frames are ignored because Update returns early.

Some comments need updating. The doc comment on keys should say that the keyboard accepts only those characters, since that list is now the filter. The comment in Reset says only the most recent handle is kept for Enter to stop. It will now also say that this handle decides whether the keyboard is listened to. One consequence to note: if Reset runs twice, the older blink coroutine keeps running and is never stopped. The keyboard will still go quiet on success, because the check uses the single stored handle.

A test should check five things. Characters outside keys never reach Input and never throw. '\b' on an empty buffer is a no-op, and on "12" it yields "1". '\n' and '\r' both trigger Enter. Nothing typed before Reset or after a correct Enter changes IPField. A correct Enter followed by more characters in the same inputString leaves the final address intact. A case with the default empty Erase should also confirm that Backspace plays nothing and does not throw.

@@ -30,10 +30,15 @@
         [SerializeField] private AudioClipGroup Oei;
         [SerializeField] private GameObject NonkelSad;
         [SerializeField] private GameObject NonkelHappy;
+        // Played when a character is deleted. Left empty, deleting is silent.
+        [SerializeField] private AudioClipGroup Erase = new();
+        // When true, the physical keyboard types into the keypad while it is active.
+        [SerializeField] private bool KeyboardInput = true;
 
         /// <summary>
         /// The index of a character here selects its sound group in Nrs, so "7" uses Nrs[7] and "."
-        /// uses Nrs[10]; Nrs is ordered the same way.
+        /// uses Nrs[10]; Nrs is ordered the same way. Keyboard typing only accepts characters from
+        /// this list.
         /// </summary>
         private List<string> keys = new() { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "." };
 
@@ -54,6 +59,22 @@
             Audio.PlayOneShot(Nrs[keys.IndexOf(c)].Random());
         }
 
+        /// <summary>
+        /// Removes the last typed character, if any. Meant for an on-screen delete key as well as the
+        /// keyboard's backspace.
+        /// </summary>
+        public void Backspace()
+        {
+            if (input.Length == 0)
+                return;
+            input = input.Substring(0, input.Length - 1);
+            IPField.text = input;
+            // As in Input, the next blink tick redraws with the cursor shown.
+            blinky = false;
+            if (Erase.HasClips)
+                Audio.PlayOneShot(Erase.Random());
+        }
+
         public void Enter()
         {
             Audio.PlayOneShot(Go.Random());
@@ -61,6 +82,9 @@
             {
                 scene.IPAddressCorrect();
                 StopCoroutine(blinkyIterator);
+                // Clearing the handle also switches off keyboard input, so typing cannot overwrite
+                // the address shown below.
+                blinkyIterator = null;
                 NonkelSad.SetActive(false);
                 NonkelHappy.SetActive(true);
                 IPField.text = $"https://www.safebox.example";
@@ -103,7 +127,7 @@
             input = string.Empty;
             IPField.text = string.Empty;
             // Each call starts another blink coroutine, and only the most recent handle is kept
-            // for Enter to stop.
+            // for Enter to stop. While that handle is set, the keyboard is listened to.
             blinkyIterator = StartCoroutine(blinkyDisplay());
         }
 
@@ -119,6 +143,41 @@
             }
         }
 
+        private void Update()
+        {
+            // The keyboard is only listened to while the keypad is live: after Reset has started the
+            // blink and until the correct address has been entered.
+            if (!KeyboardInput || blinkyIterator == null)
+                return;
+            // UnityEngine is spelled out because Input here names the keypad method above.
+            foreach (char ch in UnityEngine.Input.inputString)
+            {
+                TypeCharacter(ch);
+                // A correct Enter earlier in this frame's string ends keyboard input at once.
+                if (blinkyIterator == null)
+                    break;
+            }
+        }
+
+        private void TypeCharacter(char ch)
+        {
+            if (ch == '\b')
+            {
+                Backspace();
+                return;
+            }
+            if (ch == '\n' || ch == '\r')
+            {
+                Enter();
+                return;
+            }
+            // A numeric keypad's decimal key may produce a comma; it stands for the period here.
+            string key = ch == ',' ? "." : ch.ToString();
+            // Anything outside keys is ignored, as Input has no sound group for it.
+            if (keys.Contains(key))
+                Input(key);
+        }
+
     }
 
     [Serializable]
@@ -126,6 +185,11 @@
     {
         public List<AudioClip> Clips;
 
+        /// <summary>
+        /// True when Random has at least one clip to pick from.
+        /// </summary>
+        public bool HasClips => Clips != null && Clips.Count > 0;
+
         public AudioClip Random()
         {
             // The int overload of Range excludes its upper bound, so the index falls in
